The palette's object and member candidate lookups return the very index array stored inside the earlier reply. A caller that sorts, filters or overwrites its candidates in place therefore rewrites that reply without knowing it, and the next keystroke that narrows from the same reply can lose matches or see some twice. Callers should get candidates they may change freely while the earlier reply keeps its indices. Which indices come back, their order, and when no candidates are offered must stay as they are, for objects and members alike. The documentation should state this guarantee.

Both lookups work the same way. They take the earlier reply, check that the slice it holds was recorded against the same array instance the caller passes, and if so wrap the stored `indices` in a `ValueSome`. What gets wrapped is the reference taken straight out of `matches.matchObjects` or `matches.matchMembers`. The caller and the reply then own one `int[]` between them, and neither the return type nor the comments say so.

That matters because of what the array is for. A candidate list is a starting point for narrowing, and compacting survivors to the front or sorting them by rank are natural things to do with an `int[]` one has just been given. The reply is an input that can be used again: two keystrokes may follow the same reply, for instance when someone types a letter, deletes it and types another. Whether any present caller writes into the array still has to be checked, but both methods are public and nothing in them protects the reply.

Take a reply whose object indices are [1, 4, 5], and a keystroke that passes the scope and text checks with the same objects array. Today the caller receives that stored array. If it keeps only 4 and compacts in place by writing 4 into the first slot, the reply now holds [4, 4, 5]. A second keystroke following the same reply is offered [4, 4, 5]: object 1 has vanished, although it may match the new text, and object 4 is there twice. The identity test does not notice, because it compares the objects array and not the indices. With a separate array for each call, the first caller's write gives [4, 4, 5] only in its own copy, and the second keystroke is offered [1, 4, 5].

I considered only documenting that the result is read-only. That leaves the hazard in place and relies on every caller remembering it. Returning a read-only view would express the rule in the type, but it changes the signature of two public methods, and whatever passes the result on as an `int[]` would stop compiling. Copying when the reply is built does not help either, since every keystroke after that would still share the one stored array. Copying at the point where the indices leave is the smallest fix that keeps the signatures as they are.

The cost is one allocation and a linear copy of the surviving indices per successful lookup. I accept that, because a caller narrowing from them presumably visits each one anyway, and the list is normally much shorter than the index. A shallow `Clone` is enough because the elements are integers. It keeps length and order, so ranking that depends on the order sees no difference. The objects and members arrays must not be copied: their reference identity is exactly what the lookup tests.

The empty case deserves care. A reply with no surviving objects gives an empty `ValueSome`, which says that nothing can match, while `ValueNone` sends the caller back to the whole index. Cloning an empty array gives another empty array, so the distinction holds. I put the copy in one small private helper used by both lookups, so that objects and members cannot drift apart on this rule, and I state the guarantee in both doc comments. Those comments also mention a mirror on the client; whether it shares its array in the same way needs its own look.

A test should build a reply with known indices, ask for candidates, overwrite the returned array, and ask again with the same reply, expecting the original values in the original order. It should do this for objects and for members. Two further cases are worth pinning: an empty index list still comes back as `ValueSome`, and a different array instance with equal contents still yields `ValueNone`. The one thing a caller could notice is that two lookups against the same reply no longer return the same array instance, which I would not expect anyone to depend on.

@@ -31,8 +31,10 @@
     /// When the reply this keystroke followed was for the exact same objects array — matched by reference, since
     /// `PaletteNarrowing.objects` returns it unchanged while `obj` is unchanged — and was itself complete, this
     /// keystroke's objects candidate set is exactly the reply's surviving indices, so narrowing may start from
-    /// them instead of from every object in the index. Also mirrored on the client, where it spares `narrow` a
-    /// scan over every object in the index.
+    /// them instead of from every object in the index. The indices come back in the reply's order but in an array
+    /// of the caller's own: more than one keystroke can follow the same reply, so filtering or reordering the
+    /// candidates in place must leave that reply as it was. Also mirrored on the client, where it spares `narrow`
+    /// a scan over every object in the index.
     public static FSharpValueOption<int[]> objectCandidates(FSharpOption<PaletteMatches> previous, string scope, string text, PaletteObject[] objects)
     {
         var narrowable = PaletteNarrowing.narrowable(previous, scope, text);
@@ -42,13 +44,14 @@
             // The identity test stands in for comparing contents: a different array instance means
             // the stored indices may refer to other objects.
             if (matches.matchObjects is { IsSome: true, Item: var (sliced, indices) } && ReferenceEquals(sliced, objects))
-                return FSharpValueOption<int[]>.NewValueSome(indices);
+                return detachedCandidates(indices);
         }
         return FSharpValueOption<int[]>.ValueNone;
     }
 
     /// See `objectCandidates` — `PaletteNarrowing.members` is likewise unchanged while `mem` is unchanged, and
-    /// this is mirrored exactly on the client.
+    /// this is mirrored on the client. Here too the returned array belongs to the caller, and changing it does
+    /// not reach the earlier reply.
     public static FSharpValueOption<int[]> memberCandidates(FSharpOption<PaletteMatches> previous, string scope, string text, PaletteMember[] members)
     {
         // The same rule as for objects, applied to the member slice of the earlier reply.
@@ -56,11 +59,21 @@
         if (narrowable is not null)
         {
             var matches = narrowable.Value;
-            // Only member indices recorded against this exact array instance are returned as
+            // Only member indices recorded against this exact array instance are copied out as
             // candidates.
             if (matches.matchMembers is { IsSome: true, Item: var (sliced, indices) } && ReferenceEquals(sliced, members))
-                return FSharpValueOption<int[]>.NewValueSome(indices);
+                return detachedCandidates(indices);
         }
         return FSharpValueOption<int[]>.ValueNone;
     }
+
+    /// The candidates handed to a caller, in an array apart from the one inside the earlier reply. That reply can
+    /// be narrowed from again, and its indices are only a sound starting point while nobody has overwritten or
+    /// reordered them.
+    private static FSharpValueOption<int[]> detachedCandidates(int[] indices)
+    {
+        // A shallow clone is enough for plain integers. No surviving indices stays an empty candidate
+        // set; it must not turn into ValueNone, which would mean searching the whole index.
+        return FSharpValueOption<int[]>.NewValueSome((int[])indices.Clone());
+    }
 }
